An endpoint written as "UDP://host:5000" or "Udp://host:5000" is refused by the UDP link manager, although URI schemes are not case sensitive. Accept the udp scheme in any letter case and connect to such endpoints just like the lower-case form, so that capitalisation does not decide the transport.

IsCompatibleEndpoint decides whether an endpoint belongs to this manager with a plain StartsWith("udp://"). That overload is case sensitive and also depends on the current culture. A scheme typed in capitals therefore falls through to the final return false, and the endpoint is probably offered to another transport or to none, even though the user named UDP explicitly.

Relaxing only that check would be half a fix. Once the endpoint is accepted, createClientLinkToRemoteStation hands the string to CyneTraStrings.GetHostPort, and whether that parser copes with an upper-case scheme still has to be checked. I would rather not rely on it, nor alter a shared parser for the sake of one transport. So the scheme is rewritten to its lower-case form before parsing, and the parser receives the spelling it already gets for UDP endpoints. Lower-casing the whole endpoint would be shorter, but it would also touch the host text for no reason. Both methods use one helper, so acceptance and rewriting cannot drift apart.

With "UDP://h:5000" the present check returns false; afterwards it returns true, and GetHostPort is given "udp://h:5000". With "udp://h:5000" the answer is true both before and after, and the rewritten string equals the input. "h:5000" is still refused here, and if it reaches the client method directly it goes to the parser untouched. The helper tolerates null, so a null endpoint also arrives at the parser as it does now instead of failing earlier.

The comparison becomes ordinal as well as case-insensitive, which suits a fixed protocol token. The one side effect is that a string matching only through culture rules, for example with an invisible character before the scheme, is no longer accepted. A test should pin lower, upper and mixed case as accepted, "h:5000" and "tcp://h:5000" as refused, and the same host and port coming out of "UDP://h:5000" and "udp://h:5000".

@@ -18,6 +18,13 @@
         {
             string host;
             int port;
+
+            // The scheme is accepted in any letter case; the parser always gets it in lower case.
+            if (hasUdpScheme(remoteEndpoint))
+            {
+                remoteEndpoint = UdpScheme + remoteEndpoint.Substring(UdpScheme.Length);
+            }
+
             // Host and port are parsed from the endpoint and combined with the manager's ID as the
             // station ID, through the same config class the TCP manager uses.
             CyneTraStrings.GetHostPort(remoteEndpoint, out host, out port);
@@ -70,12 +77,15 @@
                 return false;
             }
 
-            if (remoteEndPoint.StartsWith("udp://"))
-            {
-                return true;
-            }
+            return hasUdpScheme(remoteEndPoint);
+        }
 
-            return false;
+        private const string UdpScheme = "udp://";
+
+        private static bool hasUdpScheme(string endPoint)
+        {
+            // URI schemes are not case sensitive, so "UDP://" counts as well.
+            return endPoint != null && endPoint.StartsWith(UdpScheme, StringComparison.OrdinalIgnoreCase);
         }
 
         public static OzLinkManager_UDP Instance
